Preloading a dependency always resolves at the normal or inherited worker priority, whether the scope is looked up from the dependency or supplied by the caller. Code that preloads speculatively, or that needs the target urgently, has no say in this. Let callers of both preload entry points choose the priority of the resolve. Callers that do not choose one must keep today's priority and behaviour.

Both public preload methods, `PreloadDependencyHelper` and `PreloadDependencyInScope`, end in the same call to `ResolveAndInitializeDependency`, and both pass `AsyncTaskPriorityHelpers.WorkerNormalOrInheritedPriority` as a fixed argument. The private method already declares an `AsyncTaskPriorityToken priority` parameter, so the priority is configurable one level down. It is only the public surface that hides it. A caller that wants a different priority has no route to it through these two methods.

I add one overload to each method that takes an `AsyncTaskPriorityToken` just before the completion action. The existing signatures stay and forward to the new ones with `WorkerNormalOrInheritedPriority`, so the default is still stated in the public methods and existing calls get the value they get today. An optional parameter would be shorter, but the default is a member of `AsyncTaskPriorityHelpers` and probably not a compile-time constant. It would also change the signature that already built assemblies bind to. Accepting a whole `ResolveOptions` is another possibility, but that would probably also let callers alter how auto-resolve behaves, which is more than the need calls for.

In `PreloadDependencyHelper` the long body moves under the new signature, and the short form becomes a single forwarding call. The `Verifier` check on `dependency` stays at the top of the body that does the work. A null dependency therefore still reaches it, because calling an extension method on null does not fail by itself. The one difference in order is that the default priority is now read before that check and before the scope is determined, instead of at the final call. Everything up to the final call appears to run synchronously, so an inherited priority should come out the same, but that is worth confirming. The overloads differ in parameter count, so a call that passes null for the optional action still binds without ambiguity.

Take a call `dependency.PreloadDependencyInScope(scope, null)`. Under the present lines it hands `scope`, `WorkerNormalOrInheritedPriority` and null to `ResolveAndInitializeDependency`, and under the new lines it hands over exactly the same three values by way of the longer overload. With some other token `p`, `dependency.PreloadDependencyInScope(scope, p, null)` does not compile today. With the overload in place, `p` arrives as the `priority` argument. `dependency.PreloadDependencyHelper(p, action)` likewise passes `p` along with whichever scope it has found.

A test should use a fake scope that records the options it is asked to resolve with, and check that the chosen token arrives there from both entry points. It should also check that the short forms still deliver the normal or inherited priority. If the private method resolves more than once for a name, each attempt should carry the same token. The documentation of the new parameter says that it applies to the resolve, because I do not want to promise that later target initialization runs at that priority too.

@@ -106,6 +106,17 @@
 		/// <param name="action">Optional action to execute after dependency is preloaded.</param>
 		public static void PreloadDependencyHelper(this IQualifiedDependency dependency, Action action)
 		{
+			dependency.PreloadDependencyHelper(AsyncTaskPriorityHelpers.WorkerNormalOrInheritedPriority, action);
+		}
+
+		/// <summary>
+		/// Helper method for preloading dependencies at design time, at a given priority, if the name matches virtual targets.
+		/// </summary>
+		/// <param name="dependency">The dependency to preload.</param>
+		/// <param name="priority">The priority at which to resolve the dependency.</param>
+		/// <param name="action">Optional action to execute after dependency is preloaded.</param>
+		public static void PreloadDependencyHelper(this IQualifiedDependency dependency, AsyncTaskPriorityToken priority, Action action)
+		{
 			Verifier.VerifyArgumentIsNotNull(dependency, "dependency");
 
 			// The element's service scope is preferred; the source's parent scope is used only
@@ -154,7 +165,7 @@
 				throw new InvalidOperationException(message.ToString());
 			}
 
-			dependency.ResolveAndInitializeDependency(scope, AsyncTaskPriorityHelpers.WorkerNormalOrInheritedPriority, action);
+			dependency.ResolveAndInitializeDependency(scope, priority, action);
 		}
 
 		/// <summary>
@@ -165,7 +176,19 @@
 		/// <param name="action">Optional action to execute after dependency is preloaded.</param>
 		public static void PreloadDependencyInScope(this IQualifiedDependency dependency, IQualifiedScope scope, Action action)
 		{
-			dependency.ResolveAndInitializeDependency(scope, AsyncTaskPriorityHelpers.WorkerNormalOrInheritedPriority, action);
+			dependency.PreloadDependencyInScope(scope, AsyncTaskPriorityHelpers.WorkerNormalOrInheritedPriority, action);
+		}
+
+		/// <summary>
+		/// Helper method for preloading dependencies at design time, at a given priority, if the name matches virtual targets.
+		/// </summary>
+		/// <param name="dependency">The dependency to preload.</param>
+		/// <param name="scope"> The scope to resolve the dependency in.</param>
+		/// <param name="priority">The priority at which to resolve the dependency.</param>
+		/// <param name="action">Optional action to execute after dependency is preloaded.</param>
+		public static void PreloadDependencyInScope(this IQualifiedDependency dependency, IQualifiedScope scope, AsyncTaskPriorityToken priority, Action action)
+		{
+			dependency.ResolveAndInitializeDependency(scope, priority, action);
 		}
 
 		private static void ResolveAndInitializeDependency(this IQualifiedDependency dependency, IQualifiedScope scope, AsyncTaskPriorityToken priority, Action action)
